Closing the tile overview while its details are still loading does not stop that load. When the reply arrives later, it still fills the closed panel, starts the show animation and downloads the preview thumbnails. If the request fails instead, the connection-problem panel pops up over the store list even though the user has already left. The overview also closes itself for a tile with no package, but it then goes on to build its fields and thumbs and starts the show animation anyway. Once the overview is closed, nothing from an earlier load should reach the screen.

Today the only thing that retires a load is a newer GetInfo. GetInfo computes url from the tile id and stores it in _currentUrl. The background thread checks that the reply contains _currentUrl. Every dispatcher callback (the no-tiles branch, the fill step, the reveal step and the catch) returns early only when url != _currentUrl. Hide resets _jumpToFirstThumb and starts the animations, but it leaves _currentUrl alone. So after Back the load that is in flight is still the current one.

Here is an example. The user opens tile 7, so _currentUrl is OnlineTargets.TileOverview + "?id=7", and presses Back at once. Hide runs, and the completion handler of HideAnim probably clears the fields and collapses the control. When the reply comes in, url still equals _currentUrl. The fill callback writes the name, rating and description back into the closed panel. The reveal callback begins ShowAnim, collapses ProgressView_grd and calls LoadThumb for each preview, which starts downloads for a view nobody is looking at. If the same request throws instead, the catch callback passes its check and calls ConnectionProb_ctrl.Show() over the store list.

The empty-package case has the same root. The fill callback calls Hide() when package_id is empty and then carries on. It sets every field, clears Previews_stkpnl and adds the thumb buttons. The reveal callback queued behind it still sees a matching url, so ShowAnim begins right after HideAnim, and the thumb threads start for a panel that is closing.

The fix reuses the mechanism that is already there. If Hide clears _currentUrl, then no url matches afterwards, and every existing url != _currentUrl check drops a stale callback without being touched. With the example above, url for tile 7 no longer equals _currentUrl after Back, so the fill, reveal and catch callbacks all return. In the empty-package case, the fill callback needs a return right after its Hide(). Hide has already cleared _currentUrl by then, so the reveal callback behind it drops out as well. No fields are filled and no thumbs are built or downloaded.

The background thread needs one more guard. Its check is webresult.Contains(_currentUrl), and any string contains the empty string, so after a Hide the reply would still be parsed. The callbacks would discard the result anyway, but the thread should simply stop. I read _currentUrl once into a local and return when it is empty or the reply does not contain it. Reading it once also keeps the two tests consistent with each other. The reply format is unchanged: the reply must still contain the request URL, and that text is still stripped before XDocument.Parse.

I considered a per-load counter that every callback would compare. That would also separate two loads of the same url, for example a tile reopened before its first reply arrives. But it means rewriting every check site and adding new state, while the url field already serves as the token. The reopen case loads the same tile's data twice, which is far milder than a closed panel coming back to life, so I leave it as it is. Cancelling the thread itself is not an option here, because WebXmlHelper.GetXml probably offers no way to abort.

Several edge cases keep working. Show always goes through GetInfo, which sets _currentUrl again before its thread starts, so reopening after Back behaves exactly as before. The catch and no-tiles callbacks already call Hide after their own checks, and clearing _currentUrl there is harmless. Package_id is still written into _onlineTile before the empty check, so that order stays. Thumb threads that are already running still find no buttons once Storyboard_Completed_1 has cleared the stack panel. The doc comments on Hide, on _currentUrl, on the thread check and on the catch all need to say that Hide now ends the current load.

A test should open a tile and hide it before the reply arrives. It then checks that Name_txtblck stays empty, that ShowAnim never begins and that ConnectionProb_ctrl is not shown when the request fails. A second test should feed a tile with an empty package attribute and check that the view closes with no thumb buttons and no preview downloads.

@@ -74,11 +74,16 @@
 
               /// <summary>
               /// Resetting _jumpToFirstThumb lets the next Show auto-check its first loaded thumb.
-              /// The store list's ShowContainer animation runs alongside this control's HideAnim.
+              /// Clearing _currentUrl ends the load in flight, so none of its callbacks act after
+              /// this point. The store list's ShowContainer animation runs alongside this control's
+              /// HideAnim.
               /// </summary>
               public void Hide()
                 {
                     _jumpToFirstThumb = true;
+                    // A load still in flight no longer matches any url, so its late reply can
+                    // neither fill this closed panel nor raise the connection-problem panel.
+                    _currentUrl = "";
                     ((Storyboard)_storeBrowserParent.Resources["ShowContainer"]).Begin();
                     ((Storyboard)this.Resources["HideAnim"]).Begin();
                 }
@@ -429,9 +434,11 @@
                     // WebXmlHelper answers "" on any failure: that goes to the catch below.
                     if (string.IsNullOrEmpty(webresult))
                         throw new System.Net.WebException("No reply from " + url);
-                    // The reply counts only if it contains the newest request URL, which is
-                    // stripped before parsing. Otherwise the thread ends without touching the view.
-                    if (!webresult.Contains(_currentUrl))
+                    // The reply counts only while a load is current and it contains the newest
+                    // request URL, which is stripped before parsing. Otherwise, as after a Hide
+                    // that cleared _currentUrl, the thread ends without touching the view.
+                    string currentUrl = _currentUrl;
+                    if (string.IsNullOrEmpty(currentUrl) || !webresult.Contains(currentUrl))
                     {
                         return;
                     }
@@ -483,9 +490,13 @@
                     {
                         if (url != _currentUrl) return;
                         _onlineTile.Package_id = _infos.package_id;
+                        // A tile without a package closes the view. Hide clears _currentUrl, so the
+                        // reveal callback queued after this one drops out too, and no fields or
+                        // thumbs are built for the closing panel.
                         if (string.IsNullOrEmpty(_infos.package_id))
                         {
                             Hide();
+                            return;
                         }
                         // Each field sits in its own try, so one unparsable value, such as a
                         // non-numeric score, leaves just that field as it was while the rest still
@@ -638,7 +649,7 @@
                 {
                     // Any exception in the thread, including an empty reply or malformed XML,
                     // shows the connection-problem panel and closes this view unless a newer
-                    // GetInfo has started.
+                    // GetInfo has started or the view has been hidden meanwhile.
                     this.Dispatcher.Invoke(new Action(() =>
                        {
                            if (url != _currentUrl) return;
@@ -654,7 +665,8 @@
                     }
 
          /// <summary>
-         /// The newest GetInfo's request, set before its thread starts.
+         /// The newest GetInfo's request, set before its thread starts, and cleared by Hide so
+         /// that no load counts as current while the panel is closing or closed.
          /// </summary>
          string _currentUrl = "";
          /// <summary>
